While charging, reaching a quarter of the charge barely registers on the ring itself: its glow only creeps up with the charge. Make the glow flare briefly whenever a quarter mark is reached, so players can time a release without staring at the meter.

While the rune charges, the alpha of _glow depends only on _charge, plus the slow pulse once the charge is full. Below full it is 0.12 + 0.08 × _charge, so passing from 0.49 to 0.51 moves it from about 0.159 to 0.161, which nobody sees. The colour is always Gold. The quarter marks therefore leave no trace on the glow, although they are the natural points for judging when to let go, and the player is probably watching the target at that moment.

Each mark already has a pop progress in _tickPop, running from 0 to 1, so I derive the flare from that and add no timer or threshold check of my own. A second set of comparisons against _charge could drift out of step with the marks. A small helper takes sin(π·p) for each mark and keeps the largest value. The glow shifts toward GoldBright by that amount and gains up to 0.30 alpha on top of its usual level. I take the maximum, not the sum, so a charge that jumps past two marks at once gives one flare of normal strength.

With _charge at 0.5 and the second mark halfway through its pop, the present alpha is 0.16 in Gold; the new one is 0.46 in GoldBright. Once every progress is 0 or 1 the helper returns 0 and the glow is back at 0.16 in Gold. At full charge the base peaks at 0.32, so the total stays at or below 0.62 and needs no clamp. Starting the maximum at zero also absorbs the tiny negative that a float sine can give at π.

The glow is coloured before UpdateTicks advances the pops, so the flare trails them by one frame, and it can linger for one frame if the charge falls back below a mark. That is too short to matter and not worth reordering the branch. The caster keeps calling SetCharge and Tick as it does today. A test should pin that the helper gives 0 for progress 0 and 1, gives 1 at 0.5, and does not exceed 1 when two marks pop together.

@@ -204,9 +204,13 @@
                         float pulseRed = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 6f);
                         _ring.color = Color.Lerp(_ring.color, CancelColor, 0.35f + 0.35f * pulseRed);
                     }
-                    // Glow alpha rises from 0.12 at empty to 0.20 near full, then pulses between
-                    // 0.22 and 0.32 once full.
-                    _glow.color = WithA(Gold, full ? 0.22f + 0.10f * (0.5f + 0.5f * pulse) : 0.12f + 0.08f * _charge);
+                    // Base glow alpha rises from 0.12 at empty to 0.20 near full, then pulses
+                    // between 0.22 and 0.32 once full.
+                    float glowBase = full ? 0.22f + 0.10f * (0.5f + 0.5f * pulse) : 0.12f + 0.08f * _charge;
+                    // A quarter mark just reached flares the glow by up to 0.30 more; UpdateTicks
+                    // runs below, so the flare trails the tick pop by one frame.
+                    float flare = QuarterFlare();
+                    _glow.color = WithA(Color.Lerp(Gold, GoldBright, flare), glowBase + 0.30f * flare);
                     _track.color = WithA(Gold, 0.10f);
                     _radiusText.color = WithA(GoldBright, 0.95f);
                     _hintText.text = "prawy przycisk myszy – anuluj";
@@ -277,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Strength 0..1 of the glow flare, on the same sin(π·p) curve as the tick pop; the largest
+        /// value wins, so several ticks lit at once still give a single flare.
+        /// </summary>
+        private float QuarterFlare()
+        {
+            float flare = 0f;
+            for (int i = 0; i < 4; i++)
+                flare = Mathf.Max(flare, Mathf.Sin(_tickPop[i] * Mathf.PI));
+            return flare;
+        }
+
         // Czcionka nakładana ponownie, dopóki tekst nie ma jej przypisanej.
         private void ApplyFont()
         {
